Each battery module version has its own light step type, and nothing says that red in version 2.1 and red in version 3.2 are the same setting. Code that handles several versions has to repeat its logic per type or carry bare ids or names across, and the unknown entry's name differs in every version. We want one version-independent way to express the light setting: every step should report it, and the matching step of any version should be obtainable from it, unknown included. Existing ids, names and int and string casts must stay as they are.

The five light step types each describe the same small set of options: an unknown entry with id -1, then green, yellow, red and charging with ids 0 to 3. Each type builds its own instances and registers them in its own collection, so LightStep_2_1.ColorRed and LightStep_3_2.ColorRed are unrelated objects of unrelated types. The only things they share are the number 2 and the text "ColorRed", and that correspondence exists merely because the same literals are typed five times.

That becomes awkward as soon as code deals with more than one module version. To decide whether a step means charging, it has to know the exact type and compare against that type's own field. To carry a setting from one version to another, it has to fall back on a raw id or a name and trust that the other version reads it the same way. Nothing in the types states that this is safe.

The name route is actually broken for one of the five entries. The colour names agree, but the unknown names carry the version: the 2.1 entry is called "UnknownStepValue - BatteryModule 2.1 - Light" and the 3.2 entry "UnknownStepValue - BatteryModule 3.2 - Light". Casting the 2.1 text to LightStep_3_2 asks for a name that type never registers. What the lookup does on a miss is the framework's business and has to be checked, but it certainly cannot match the intended entry by name.

So I want a version-neutral vocabulary next to the step types. I add an enum, LightColor, with Unknown, Green, Yellow, Red and Charging. The members follow the existing field names, which already treat charging as one of the colours, so a reader moving between ColorCharging and LightColor.Charging has nothing to translate.

The numeric values matter. I give the enum exactly the ids the steps already use, -1 and 0 to 3, and let the private constructors take a LightColor instead of an int and pass its numeric value to the base constructor. The id a step is registered with is therefore unchanged, and the id and the reported colour come from one argument and cannot drift apart. Keeping the int parameter and casting it to the enum would be shorter, but the bare numbers would stay in five places and a typo in one of them would quietly produce a wrong colour.

One consequence of those values is that the default of the enum is Green, because 0 is Green. I would normally prefer the unknown member to be zero, but the ids may well be stored or sent to a device, and renumbering is out of the question. A separate numbering with a mapping table would avoid the odd default at the cost of a second set of numbers to keep in step, which is the very problem I am removing. I state the default in the enum's comment instead.

On the step side I need both directions. Reading is a get-only Color property, set in the constructor, so it is as fixed as the rest of the instance. Going back is an explicit operator from LightColor in each type, beside the int and string casts, and it uses the same GetStepByID lookup as the int cast. It returns the shared instance and never builds a new one, so code that compares against the static fields continues to make sense.

Take LightStep_2_1.ColorRed, which has to become a 3.2 step. Under the present lines the caller takes the number 2 or the text "ColorRed" and casts that, with nothing tying the number to a meaning. With the new lines, Color on that step is LightColor.Red, and casting it to LightStep_3_2 looks up id 2, which is the id ColorRed is registered with there.

The unknown entry is the more telling example. LightStep_2_1.UnknownStepValue reports LightColor.Unknown, and casting that to LightStep_3_2 looks up id -1, which is registered with the 3.2 unknown entry. The version-specific texts never enter into it, so the conversion arrives at the 3.2 instance with the 3.2 name, where going through the name would have failed to match.

I consider direct casts between the step types and decide against them. Five types with four partners each means twenty operators, and every further version adds more to all the others. It would also do nothing for code that only wants to ask which colour a step is. With the neutral value in the middle, each type knows only itself and the enum. A common base class between Step and the five types would let callers hold any version in one variable, but it changes the inheritance chain the framework sees, and I have no need strong enough to justify that.

Existing casts deserve a second look, since a third conversion operator joins the two already there. An int expression still picks the int operator, because that operator converts from exactly the type being cast, and this also covers a literal 0 even though zero converts to any enum. A string still picks the string operator, and a LightColor picks the new one. The new cast is explicit like its neighbours, so no assignment that is rejected today starts to compile by accident.

An enum variable can hold a number that is not a member, such as 7. Casting that to a step type performs the lookup for id 7, precisely what casting the int 7 does today, so there is a single behaviour for ids outside the set. I deliberately add no check of my own, because it would make two casts in the same type disagree about the same number.

A few comments need to follow. The one on the LightStep_2_1 collection speaks of both casts, which no longer fits with three. The one in the LightStep_3_0 static constructor explains how to introduce a new colour, and that recipe now starts with an enum value. The summary of BatteryModuleConfiguration should mention that it also groups the enum. The remark that a LightStep_2_2 cannot be assigned to a LightStep_2_1 variable stays true, since the types remain separate. The one outward side effect I can think of is that anything reflecting over or serialising the public properties of a step will now meet Color as well; that is probably harmless but should be checked.

Tests should pin three things. For every type, each static field reports the expected LightColor, and casting that colour back gives the same instance, the unknown entry included. For every pair of versions, going from one to the other through Color lands on the field of the same name. Finally, casting -1 and 0 to 3, and each of the existing names, still returns the same fields as before, which guards the ids now that they are written in the enum alone.

@@ -12,12 +12,31 @@
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
     /// <summary>
-    /// Holds no state and only groups the Light step types. Callers reach them as
+    /// Holds no state and only groups LightColor and the Light step types. Callers reach them as
     /// BatteryModuleConfiguration.LightStep_3_0.ColorRed and so on, without creating an instance of
     /// this class.
     /// </summary>
     public class BatteryModuleConfiguration
     {
+
+    /// <summary>
+    /// Light setting of a battery module, independent of the module version. Every Light step
+    /// reports its setting through Color, and every Light step type can be cast from it, so
+    /// (LightStep_3_2)step.Color gives the 3.2 step for a step of any other version.
+    /// The values are the step ids and must not be renumbered. As Green is 0, it is also the
+    /// default value of this type; Unknown has to be set explicitly.
+    /// </summary>
+    public enum LightColor
+    {
+        /// <summary>
+        /// Stands for the UnknownStepValue entry of each version, whatever its name there.
+        /// </summary>
+        Unknown = -1,
+        Green = 0,
+        Yellow = 1,
+        Red = 2,
+        Charging = 3
+    }
 
     /// <summary> Select, 1: Green, 2: Yellow, 3: Red, 4: Charging
     /// </summary>
@@ -35,7 +54,7 @@
         public static readonly LightStep_2_1 ColorCharging;
 
         /// <summary>
-        /// Both casts below resolve ids and names only through this collection, so a cast can find
+        /// All casts below resolve their input only through this collection, so a cast can find
         /// an instance of this type only here.
         /// </summary>
         public static readonly Steps<LightStep_2_1> Steps;
@@ -48,11 +67,11 @@
         /// </summary>
         static LightStep_2_1()
         {
-            LightStep_2_1.Steps = new Steps<LightStep_2_1>(UnknownStepValue = new LightStep_2_1(-1, "UnknownStepValue - BatteryModule 2.1 - Light")
-                                               , ColorGreen = new LightStep_2_1(0, "ColorGreen")
-                                               , ColorYellow = new LightStep_2_1(1, "ColorYellow")
-                                               , ColorRed = new LightStep_2_1(2, "ColorRed")
-                                               , ColorCharging = new LightStep_2_1(3, "ColorCharging")
+            LightStep_2_1.Steps = new Steps<LightStep_2_1>(UnknownStepValue = new LightStep_2_1(LightColor.Unknown, "UnknownStepValue - BatteryModule 2.1 - Light")
+                                               , ColorGreen = new LightStep_2_1(LightColor.Green, "ColorGreen")
+                                               , ColorYellow = new LightStep_2_1(LightColor.Yellow, "ColorYellow")
+                                               , ColorRed = new LightStep_2_1(LightColor.Red, "ColorRed")
+                                               , ColorCharging = new LightStep_2_1(LightColor.Charging, "ColorCharging")
             );
         }
 
@@ -66,13 +85,25 @@
         /// colour entries is the same as the field name.
         /// </summary>
         public static explicit operator LightStep_2_1(string name) => Steps.GetStepByName(name);
+        /// <summary>
+        /// Looks up by the id behind the colour, so the result is the same shared instance that the
+        /// int cast finds. LightColor.Unknown leads to the unknown entry of this version.
+        /// </summary>
+        public static explicit operator LightStep_2_1(LightColor color) => Steps.GetStepByID((int)color);
+
+        /// <summary>
+        /// Version-independent setting of this step. Steps of different versions that stand for the
+        /// same setting report the same value here.
+        /// </summary>
+        public LightColor Color { get; }
 
         /// <summary>
         /// Private, and the class is sealed, so the five instances made in the static constructor
-        /// are the only ones of this type.
-        /// </summary>
-        private LightStep_2_1(int id, string name) : base(id, name)
-        {
+        /// are the only ones of this type. The id is taken from the colour, so the two always agree.
+        /// </summary>
+        private LightStep_2_1(LightColor color, string name) : base((int)color, name)
+        {
+            Color = color;
         }
     }
 
@@ -93,19 +124,25 @@
             // Uses the same ids as LightStep_2_1 but belongs to a separate type with its own
             // collection. A value found here is a LightStep_2_2 and cannot be assigned to a
             // LightStep_2_1 variable.
-            LightStep_2_2.Steps = new Steps<LightStep_2_2>(UnknownStepValue = new LightStep_2_2(-1, "UnknownStepValue - BatteryModule 2.2 - Light")
-                                               , ColorGreen = new LightStep_2_2(0, "ColorGreen")
-                                               , ColorYellow = new LightStep_2_2(1, "ColorYellow")
-                                               , ColorRed = new LightStep_2_2(2, "ColorRed")
-                                               , ColorCharging = new LightStep_2_2(3, "ColorCharging")
+            LightStep_2_2.Steps = new Steps<LightStep_2_2>(UnknownStepValue = new LightStep_2_2(LightColor.Unknown, "UnknownStepValue - BatteryModule 2.2 - Light")
+                                               , ColorGreen = new LightStep_2_2(LightColor.Green, "ColorGreen")
+                                               , ColorYellow = new LightStep_2_2(LightColor.Yellow, "ColorYellow")
+                                               , ColorRed = new LightStep_2_2(LightColor.Red, "ColorRed")
+                                               , ColorCharging = new LightStep_2_2(LightColor.Charging, "ColorCharging")
             );
         }
 
         public static explicit operator LightStep_2_2(int id) => Steps.GetStepByID(id);
         public static explicit operator LightStep_2_2(string name) => Steps.GetStepByName(name);
-
-        private LightStep_2_2(int id, string name) : base(id, name)
-        {
+        public static explicit operator LightStep_2_2(LightColor color) => Steps.GetStepByID((int)color);
+
+        /// <summary> Version-independent setting of this step.
+        /// </summary>
+        public LightColor Color { get; }
+
+        private LightStep_2_2(LightColor color, string name) : base((int)color, name)
+        {
+            Color = color;
         }
     }
 
@@ -123,22 +160,28 @@
 
         static LightStep_3_0()
         {
-            // ColorCharging takes the last id, 3. A new colour would need its own field and a
-            // constructor call here with the next free id. The casts would need no change, because
-            // they only consult Steps.
-            LightStep_3_0.Steps = new Steps<LightStep_3_0>(UnknownStepValue = new LightStep_3_0(-1, "UnknownStepValue - BatteryModule 3.0 - Light")
-                                               , ColorGreen = new LightStep_3_0(0, "ColorGreen")
-                                               , ColorYellow = new LightStep_3_0(1, "ColorYellow")
-                                               , ColorRed = new LightStep_3_0(2, "ColorRed")
-                                               , ColorCharging = new LightStep_3_0(3, "ColorCharging")
+            // ColorCharging takes the last id, 3. A new colour would need a LightColor value with
+            // the next free id, its own field and a constructor call here. The casts would need no
+            // change, because they only consult Steps.
+            LightStep_3_0.Steps = new Steps<LightStep_3_0>(UnknownStepValue = new LightStep_3_0(LightColor.Unknown, "UnknownStepValue - BatteryModule 3.0 - Light")
+                                               , ColorGreen = new LightStep_3_0(LightColor.Green, "ColorGreen")
+                                               , ColorYellow = new LightStep_3_0(LightColor.Yellow, "ColorYellow")
+                                               , ColorRed = new LightStep_3_0(LightColor.Red, "ColorRed")
+                                               , ColorCharging = new LightStep_3_0(LightColor.Charging, "ColorCharging")
             );
         }
 
         public static explicit operator LightStep_3_0(int id) => Steps.GetStepByID(id);
         public static explicit operator LightStep_3_0(string name) => Steps.GetStepByName(name);
-
-        private LightStep_3_0(int id, string name) : base(id, name)
-        {
+        public static explicit operator LightStep_3_0(LightColor color) => Steps.GetStepByID((int)color);
+
+        /// <summary> Version-independent setting of this step.
+        /// </summary>
+        public LightColor Color { get; }
+
+        private LightStep_3_0(LightColor color, string name) : base((int)color, name)
+        {
+            Color = color;
         }
     }
 
@@ -156,11 +199,11 @@
 
         static LightStep_3_1()
         {
-            LightStep_3_1.Steps = new Steps<LightStep_3_1>(UnknownStepValue = new LightStep_3_1(-1, "UnknownStepValue - BatteryModule 3.1 - Light")
-                                               , ColorGreen = new LightStep_3_1(0, "ColorGreen")
-                                               , ColorYellow = new LightStep_3_1(1, "ColorYellow")
-                                               , ColorRed = new LightStep_3_1(2, "ColorRed")
-                                               , ColorCharging = new LightStep_3_1(3, "ColorCharging")
+            LightStep_3_1.Steps = new Steps<LightStep_3_1>(UnknownStepValue = new LightStep_3_1(LightColor.Unknown, "UnknownStepValue - BatteryModule 3.1 - Light")
+                                               , ColorGreen = new LightStep_3_1(LightColor.Green, "ColorGreen")
+                                               , ColorYellow = new LightStep_3_1(LightColor.Yellow, "ColorYellow")
+                                               , ColorRed = new LightStep_3_1(LightColor.Red, "ColorRed")
+                                               , ColorCharging = new LightStep_3_1(LightColor.Charging, "ColorCharging")
             );
         }
 
@@ -170,9 +213,15 @@
         /// </summary>
         public static explicit operator LightStep_3_1(int id) => Steps.GetStepByID(id);
         public static explicit operator LightStep_3_1(string name) => Steps.GetStepByName(name);
-
-        private LightStep_3_1(int id, string name) : base(id, name)
-        {
+        public static explicit operator LightStep_3_1(LightColor color) => Steps.GetStepByID((int)color);
+
+        /// <summary> Version-independent setting of this step.
+        /// </summary>
+        public LightColor Color { get; }
+
+        private LightStep_3_1(LightColor color, string name) : base((int)color, name)
+        {
+            Color = color;
         }
     }
 
@@ -192,19 +241,25 @@
         {
             // The unknown entry's name differs from the 3.1 one only in its version text, which
             // keeps the five unknown names apart.
-            LightStep_3_2.Steps = new Steps<LightStep_3_2>(UnknownStepValue = new LightStep_3_2(-1, "UnknownStepValue - BatteryModule 3.2 - Light")
-                                               , ColorGreen = new LightStep_3_2(0, "ColorGreen")
-                                               , ColorYellow = new LightStep_3_2(1, "ColorYellow")
-                                               , ColorRed = new LightStep_3_2(2, "ColorRed")
-                                               , ColorCharging = new LightStep_3_2(3, "ColorCharging")
+            LightStep_3_2.Steps = new Steps<LightStep_3_2>(UnknownStepValue = new LightStep_3_2(LightColor.Unknown, "UnknownStepValue - BatteryModule 3.2 - Light")
+                                               , ColorGreen = new LightStep_3_2(LightColor.Green, "ColorGreen")
+                                               , ColorYellow = new LightStep_3_2(LightColor.Yellow, "ColorYellow")
+                                               , ColorRed = new LightStep_3_2(LightColor.Red, "ColorRed")
+                                               , ColorCharging = new LightStep_3_2(LightColor.Charging, "ColorCharging")
             );
         }
 
         public static explicit operator LightStep_3_2(int id) => Steps.GetStepByID(id);
         public static explicit operator LightStep_3_2(string name) => Steps.GetStepByName(name);
-
-        private LightStep_3_2(int id, string name) : base(id, name)
-        {
+        public static explicit operator LightStep_3_2(LightColor color) => Steps.GetStepByID((int)color);
+
+        /// <summary> Version-independent setting of this step.
+        /// </summary>
+        public LightColor Color { get; }
+
+        private LightStep_3_2(LightColor color, string name) : base((int)color, name)
+        {
+            Color = color;
         }
     }
     }
